Creating or updating an NTP timestamp does more work than most uses need. Every update works out the fractional seconds, the DateTime and the middle 32 bits, even when the caller only wants the two raw words. It also builds the 1900 epoch again each time, twice when it starts from a wall-clock time. Timestamps are made while sender information is being put together, so this path should be as light as possible. Storing a timestamp should cost little more than storing its two words, and every property must return exactly the values it returns today.

An NTP timestamp here is really two 32-bit words, `Msw` and `Lsw`. Everything else, namely `AsSeconds`, `AsDateTime` and `AsMiddle32`, follows from them. Today `Update(uint, uint)` stores the words and then computes all three derived forms at once: a floating-point division, a new `DateTime` for 1900, an `AddSeconds` call, and some masking and shifting. All of that is paid for whether or not anyone reads the results.

The `DateTime` overload adds its own share on top. It constructs the 1900 epoch to get a span, asks the span for `TotalSeconds` twice, and then hands over to the other overload, which constructs the same epoch a second time and turns the words back into a `DateTime`. So a caller starting from wall time pays for a full round trip. That is a path the program really takes: sender information builds its timestamp from `DateTime.UtcNow`. What goes on the wire from there is probably just the two words, in which case the round trip is wasted.

The remedy I prefer is to compute each derived form in its own getter and keep no copy. `Update(uint, uint)` then comes down to two assignments. `AsSeconds` becomes the sum of `Msw` and the scaled `Lsw`, `AsDateTime` adds that sum to the epoch, and `AsMiddle32` does its shift and mask. The formulas stay the same; only the moment at which they run moves.

The alternative that the present structure suggests is to keep the three backing fields and fill them on first read. That needs flags to mark them stale, a reset in every update, and some thought about two threads filling them together. For a division and an addition that is too much machinery. Plain computation also removes 20 bytes of field data per instance, a `uint`, a `double` and a `DateTime`, so each allocation gets smaller too. The price is that a caller who reads `AsDateTime` over and over on one instance now repeats a small sum each time. I accept that, though a tight loop over that property would be worth checking for.

The epoch itself becomes a single static readonly value that both directions use. Besides saving the repeated construction, it means the conversion from wall time and the conversion back to it can no longer disagree about their starting point. It is built from the same year, month and day arguments, so its kind stays unspecified and `AsDateTime` comes back with the same kind as now.

In the `DateTime` overload I read `TotalSeconds` once into a local. I considered working from ticks in integer arithmetic, which would be tidier and perhaps faster, but it could shift the low bits of the fraction. Those bits are likely to be sent to peers, so I keep the double arithmetic and the same scale factor. A span of 1.25 s gives seconds 1 and fraction 1073741823 under the present lines, and gives the same pair under the new ones, because the subtraction and the truncating cast are unchanged.

Two more inputs show that the getters match. With high 10 and low 2147483648, the present code stores about 10.5 in `AsSeconds` and a `DateTime` 10.5 s after the epoch; the new getters arrive at the same numbers from the same expression. With `Msw` 0x00012345 and `Lsw` 0x6789ABCD, `AsMiddle32` is 0x23456789 both before and after. The difference is that someone who reads only the two words no longer triggers any of this.

Moving work from an update to a read could also move an exception, so I checked the extremes. The largest pair of words stands for about 4294967296 seconds, which lands in 2036, well within the range of `DateTime`. `AddSeconds` therefore cannot throw for any input, and no getter gains a new failure. Concurrency is slightly different: a thread reading `AsDateTime` while another is inside `Update` could combine a new high word with an old low one. The class takes no lock around its assignments today either, and the words themselves can already be read in that mixed state, so I do not regard this as a promise being broken.

The private setters of the three derived properties go away with their fields, which no outside caller can notice. Several comments have to follow. The header says that every derived field is recomputed at once, and the description of `lsw` says that `Update` does the division; neither would be true any more. The explanation of the middle 32 bits moves to the property, and the worked examples move next to the arithmetic they describe.

A test should pin down the values rather than the speed. The three examples above are good cases, together with both words at zero and both at their maximum. One more should call `Update` on an existing instance after its properties have been read, and confirm that all three derived forms reflect the new words.

@@ -1,10 +1,9 @@
 /*
  * Holds one NTP timestamp: a 32-bit count of whole seconds since the 1900 epoch plus a 32-bit
- * binary fraction. It keeps three derived forms in step with it: fractional seconds, a DateTime
- * and the middle 32 bits. Both constructors and both Update overloads funnel into Update(uint,
- * uint), which recomputes every derived field at once. The setters are private, so the forms
- * cannot drift apart from outside. The DateTime overload first converts wall time into the two
- * words.
+ * binary fraction. Three derived forms are computed from it when read: fractional seconds, a
+ * DateTime and the middle 32 bits. Both constructors and both Update overloads funnel into
+ * Update(uint, uint), which stores just the two words, so the forms cannot drift apart. The
+ * setters are private. The DateTime overload first converts wall time into the two words.
  */
 using System;
 using System.ComponentModel;
@@ -23,28 +22,17 @@
         private uint msw;
 
         /// <summary>
-        /// Fraction of a second as a 32-bit binary fraction; Update divides it by 4294967295 to get
-        /// seconds.
+        /// Fraction of a second as a 32-bit binary fraction; AsSeconds divides it by 4294967295 to
+        /// get seconds.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         private uint lsw;
 
         /// <summary>
-        /// Low 16 bits of msw followed by high 16 bits of lsw, the compact form that receiver
-        /// reports copy into their LSR field.
+        /// Start of NTP time, shared by the conversions to and from DateTime.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private uint asMiddle32;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        private double asSeconds;
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private DateTime asDateTime;
+        private static readonly DateTime Epoch = new DateTime(1900, 01, 01);
 
         public uint Msw
         {
@@ -86,17 +74,18 @@
             Update(dt);
         }
 
+        /// <summary>
+        /// Low 16 bits of Msw followed by high 16 bits of Lsw, the compact form that receiver
+        /// reports copy into their LSR field.
+        /// </summary>
         public uint AsMiddle32
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return asMiddle32;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set
-            {
-                asMiddle32 = value;
+                // Example: Msw 0x00012345 and Lsw 0x6789ABCD give (0x2345 << 16) | 0x6789 =
+                // 0x23456789.
+                return ((Msw & 0xFFFFu) << 16) | ((Lsw >> 16) & 0xFFFFu);
             }
         }
 
@@ -105,12 +94,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return asSeconds;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set
-            {
-                asSeconds = value;
+                // Example: Msw = 10 and Lsw = 2147483648 give a fraction of about 0.5, so the
+                // result is about 10.5 and AsDateTime is 10.5 s after the epoch.
+                return Msw + (Lsw / 4.294967295e+9);
             }
         }
 
@@ -119,12 +105,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return asDateTime;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set
-            {
-                asDateTime = value;
+                return Epoch.AddSeconds(AsSeconds);
             }
         }
 
@@ -133,17 +114,7 @@
         {
             Msw = high;
             Lsw = low;
-            // Example: high = 10 and low = 2147483648 give a fraction of about 0.5, so AsSeconds
-            // is about 10.5 and AsDateTime is 10.5 s after the epoch.
-            double seconds = Msw;
-            double fraction = (Lsw / 4.294967295e+9);
-            DateTime date = new DateTime(1900, 01, 01);
-            date = date.AddSeconds(seconds + fraction);
-            AsDateTime = date;
-            AsSeconds = seconds + fraction;
-            // Example: Msw 0x00012345 and Lsw 0x6789ABCD give (0x2345 << 16) | 0x6789 =
-            // 0x23456789.
-            AsMiddle32 = ((Msw & 0xFFFFu) << 16) | ((Lsw >> 16) & 0xFFFFu);
+            // Nothing else to store: the derived forms are computed from these two words on read.
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,9 +123,9 @@
             // Splits the span since the epoch into whole seconds, truncated by the uint cast, and
             // the rest scaled to 32 bits; a span of 1.25 s yields seconds 1 and fraction
             // 1073741823.
-            TimeSpan span = dt - new DateTime(1900, 01, 01);
-            var seconds = (uint)span.TotalSeconds;
-            var fraction = (uint)((span.TotalSeconds - seconds)*4.294967295e+9);
+            double totalSeconds = (dt - Epoch).TotalSeconds;
+            var seconds = (uint)totalSeconds;
+            var fraction = (uint)((totalSeconds - seconds)*4.294967295e+9);
             Update(seconds, fraction);
         }
 
